Suffix choice in Korean hangs on one fact about a stem: whether its last syllable ends in a final consonant (받침). 먹다 takes -어요 and -으세요; 가다 takes -아요 and -세요. Today the parser has no direct way to answer this. Callers have to go through the transliterated letter list, and that path throws on an empty word. The parser should report the final consonant of a word's last syllable, or that there is none. It should also say whether a verb's stem ends in one. Empty and non-Hangul input should give a plain "none" instead of throwing.

The parser can take a word apart in four ways today. GetLastLetter and GetVowelFromLastSylable run the word through PureTranliteration's Transliterator and map letters back to Hangul with Proof. GetLastSylable takes the last character of the trimmed, lowercased word. GetVerbStemFromVerbBaseForm uses that last character to drop a trailing 다. None of these says whether the last syllable carries a final consonant, and that is the question Korean conjugation asks most often.

A caller can only get at it indirectly. It can call GetLastLetter and check the result against a vowel table, which is probably how KoreanVowels classifies words today. That path builds a letter list, rebuilds a letter string from a number and a vowel flag, and throws ArgumentOutOfRangeException when the list is empty, because LetterIndex becomes -1. It also relies on how the transliterator splits compound finals such as ㄺ, which is probably into separate letters. So the last letter of 닭 would come back as ㄱ rather than the real final cluster.

The information is already sitting in the character that GetLastSylable returns. A precomposed Hangul syllable between 가 (U+AC00) and 힣 (U+D7A3) encodes its parts arithmetically: the offset from U+AC00 is initial times 588, plus medial times 28, plus final. The offset modulo 28 therefore gives the final consonant directly. Index 0 means no final, and indexes 1 to 27 run ㄱ, ㄲ, ㄳ, ㄴ and so on up to ㅎ, in code point order. This needs nothing beyond integer arithmetic on a char, so it touches no library the file does not already use.

I considered two other routes. One is extending the transliterator or reading the result of GetLastLetter. The transliterator is another part of the program that I would rather not reshape for this. GetLastLetter has the throwing behaviour and the compound-final problem described above. The other route is combining GetLastLetter with GetVowelFromLastSylable and calling the word consonant-final when the two differ. That runs the transliteration twice and keeps the same weaknesses. Reading the code point is exact, cheap and local to this class.

I keep the three numbers as private constants next to the constructor: HangulSyllableFirst, HangulSyllableLast and FinalConsonantCount. Next to them goes a 28-entry string array, FinalConsonants, holding the compatibility jamo, with "" at index 0. A short comment there states the layout formula, so the modulo is not a magic number. The new GetFinalConsonantFromLastSylable calls GetLastSylable, so it trims and lowercases exactly as that method does. It returns the jamo only when the character lies inside the syllable block, and "" otherwise. LastSylableHasFinalConsonant is a thin boolean over it that checks the length of the returned string. VerbStemHasFinalConsonant feeds the result of GetVerbStemFromVerbBaseForm into that check, because verb suffixes attach to the stem, not to the base form.

Two examples show the behaviour. For "먹다" the stem is "먹", which is U+BA39. Its offset is 3641, and 3641 mod 28 is 1, so the final is ㄱ and VerbStemHasFinalConsonant returns true. For "가다" the stem is "가", which is U+AC00 with offset 0, so the final is "" and the method returns false. GetFinalConsonantFromLastSylable("닭") works on U+B2ED, offset 1773, remainder 9, and gives ㄺ as one cluster. Under the present lines a caller could only learn about these words through GetLastLetter, and for 닭 that would probably yield a single letter, not the cluster.

The edge cases follow from the guard. An empty or all-blank word makes GetLastSylable return "", so the new method returns "" and the boolean is false. Nothing throws, unlike GetLastLetter. A word ending in Latin letters, a digit or punctuation falls outside the syllable block and also gives "". So does a bare compatibility jamo such as ㄱ, which sits far below U+AC00. A character outside the Basic Multilingual Plane ends in a low surrogate that is also out of range, so it too gives "". For the verb helper, "다" on its own has an empty stem and therefore no final consonant. A null argument still throws from Trim inside GetLastSylable, as every existing method here already does.

Nothing existing changes behaviour. GetLastLetter, GetLastSylable, GetVowelFromLastSylable and GetVerbStemFromVerbBaseForm keep their bodies. KoreanVerbs still gets the same stem, and KoreanVowels still gets the same letters. The new public methods only add names. The header comment says the class picks a word apart "in four ways", which stops being true, so I reword it and mention the final-consonant methods. I extend the comment in GetLastSylable to note that the same char also encodes the final consonant, because the new method relies on exactly that property.

One thing still has to be checked: whether the jamo that Proof.GetHangukLetter produces use the same compatibility code points as my table. They probably do, given that KoreanVowels looks them up in a table of ordinary Hangul letters. It only matters if someone later compares the two outputs directly, and the boolean does not depend on it.

A test should pin the boundaries and the table order. 먹다 should give true and 가다 false through VerbStemHasFinalConsonant. 닭 should give ㄺ. 힣, the last syllable in the block with offset 11171 and remainder 27, should give ㅎ, which proves the table has exactly 28 entries in order. 가 should give "". The empty string, "   ", "abc" and "ㄱ" should all give "" and false. Trailing whitespace, as in "먹다 ", should still give true through VerbStemHasFinalConsonant, which confirms the trimming in GetVerbStemFromVerbBaseForm.

@@ -1,9 +1,10 @@
 /*
- * Picks apart a Korean word in four ways. GetLastLetter and GetVowelFromLastSylable split the word
+ * Picks apart a Korean word in several ways. GetLastLetter and GetVowelFromLastSylable split the word
  * into letters with PureTranliteration and map a letter back to Hangul through Proof.
  * GetLastSylable takes the last character as it is. GetVerbStemFromVerbBaseForm uses that last
- * character to drop a final 다. KoreanVowels and KoreanVerb call these methods to classify stems
- * before attaching suffixes.
+ * character to drop a final 다. GetFinalConsonantFromLastSylable, LastSylableHasFinalConsonant and
+ * VerbStemHasFinalConsonant read the final consonant (받침) straight from the last syllable's code
+ * point. KoreanVowels and KoreanVerb call these methods to classify stems before attaching suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         {
 
         }
+
+        // Precomposed Hangul syllables run from 가 (U+AC00) to 힣 (U+D7A3). Each one is laid out as
+        // initial * 588 + medial * 28 + final, so the final consonant index is the offset mod 28.
+        private const int HangulSyllableFirst = 0xAC00;
+        private const int HangulSyllableLast = 0xD7A3;
+        private const int FinalConsonantCount = 28;
+
+        // Index 0 means no final consonant; the rest are the 27 possible finals in code point order.
+        private static readonly string[] FinalConsonants = new string[]
+        {
+            "", "ㄱ", "ㄲ", "ㄳ", "ㄴ", "ㄵ", "ㄶ", "ㄷ", "ㄹ", "ㄺ", "ㄻ", "ㄼ", "ㄽ", "ㄾ",
+            "ㄿ", "ㅀ", "ㅁ", "ㅂ", "ㅄ", "ㅅ", "ㅆ", "ㅇ", "ㅈ", "ㅊ", "ㅋ", "ㅌ", "ㅍ", "ㅎ"
+        };
+
         public string GetLastLetter(string word)
         {
             word = word.Trim().ToLower();
@@ -42,9 +57,36 @@
             {
                 // A precomposed Hangul syllable is a single UTF-16 char, so the last char is the
                 // last syllable, e.g. "먹다" gives "다". An empty or all-blank word returns "".
+                // That same char also encodes the syllable's final consonant, which
+                // GetFinalConsonantFromLastSylable reads.
                 LastSylable = LastSylable + word[word.Length - 1];
             }
             return LastSylable;
+        }
+
+        public string GetFinalConsonantFromLastSylable(string word)
+        {
+            string LastSylable = GetLastSylable(word);
+            string finalConsonant = "";
+
+            // Example: "먹" is U+BA39, offset 3641, and 3641 mod 28 is 1, so the result is "ㄱ".
+            // "가" has no final and gives "". An empty word, or one ending in anything that is not
+            // a precomposed Hangul syllable (Latin, punctuation, a bare jamo), also gives "".
+            if (LastSylable.Length == 1)
+            {
+                int CodePoint = LastSylable[0];
+                if (CodePoint >= HangulSyllableFirst && CodePoint <= HangulSyllableLast)
+                {
+                    finalConsonant = FinalConsonants[(CodePoint - HangulSyllableFirst) % FinalConsonantCount];
+                }
+            }
+
+            return finalConsonant;
+        }
+
+        public bool LastSylableHasFinalConsonant(string word)
+        {
+            return GetFinalConsonantFromLastSylable(word).Length > 0;
         }
 
         public string GetVowelFromLastSylable(string word)
@@ -96,6 +138,14 @@
             return Stem;
         }
 
+        public bool VerbStemHasFinalConsonant(string VerbBaseForm)
+        {
+            // Suffixes attach to the stem, so "먹다" is judged by "먹" (true) and "가다" by "가"
+            // (false). A base form of just "다" leaves an empty stem, which has no final consonant.
+            string Stem = GetVerbStemFromVerbBaseForm(VerbBaseForm);
+            return LastSylableHasFinalConsonant(Stem);
+        }
+
 
 
 
